When the last value in a DWG record section is cut short, ReadRecords should stop there. Today it keeps a record with empty or default fields and reads the leftover bytes of the broken value as if they were the next record code, so callers can get records the file never held and a wrong count in table.Used. A record whose value does not fit in the section, or whose string length is negative, should end the scan and be left out of both the list and the count. Complete records and truly empty strings must read as before.

ReadRecords walks a section as a run of pairs, a code and then a value whose shape depends on the code. Nothing in that layout marks where a record begins, so the scan stays aligned only if each value is consumed whole. When a value is not consumed whole, no later position can be trusted. The present code notices that a value does not fit, but does nothing about the lost alignment.

The comment on the Real case says so plainly: a fixed-size case reads only when its whole width fits before end, and if it does not, the node is still appended with default fields and the next code is read from the unconsumed bytes. The variable-length kinds have the same flaw in other forms. An old-style string that overruns leaves vwg just past its header, a newer string stores 0 as its length, and a Binary value sets its count to 0. In all three the scan goes on into what is really payload.

Take a Real code followed by only five bytes. The test context.vwg + 8 <= end fails, so no coordinate or number is read and vwg stays put. A node with default fields joins the list, and the loop then takes its next code from the first of those five bytes. If they happen to form a small number, it passes as a code and a second invented record may follow. With the new lines vwg still equals the position where the value began, so the loop ends, the Real node is not linked, and vwg is set to end.

A Binary value shows the harm more clearly. Suppose the count is 10 and only four bytes remain, beginning 05 00. Today the count becomes 0, the node is kept as if it were an empty chunk, and the next code read is probably 5, a record that the file never held. After the change, the count check sends vwg back to the start of the value and the scan stops, keeping only the records that came before.

The damage is quiet, which is why I want it fixed here. A defaulted Real is indistinguishable from a stored zero, and a string whose length was forced to 0 looks exactly like an empty one. ServiceResolver takes the list that ReadRecords returns, and at that point there is no sign that the tail of the list is guesswork. The count in table.Used is inflated along with it.

I considered keeping the truncated node and only stopping the scan after it. That would cure the invented records but still hand over a value nobody stored. Leaving the node out is the more honest result, and the method's summary already describes table.Used as the number of nodes kept, so a lower count fits its meaning. Throwing is the other extreme: the summary says a bad code merely stops the scan and what was read so far is returned, and a cut-off value deserves the same treatment.

For the mechanism, one option is a flag set in an else branch of every case. That repeats the same few lines many times and is easy to forget when a kind is added. Another is a table of widths per kind checked before the switch, but it would duplicate the widths the cases already test, and it cannot answer for strings and Binary, whose size is known only after their header is read.

The fixed-size cases already give a usable signal: when the value does not fit they do not move vwg. So I remember the position before the switch in valueStart and compare after it. If vwg has not moved, no whole value was read. The method already uses this style of check with lastPosition, so the idea is not foreign to it. The three variable-length paths only have to follow the same rule, which they do by putting vwg back to valueStart when their payload does not fit.

The old string form needs its condition turned round. Today the bytes are read if context.vwg + length <= end and the length is not negative as a short. The new guard fires on exactly the opposite, context.vwg + length > end or (short)length < 0, resets vwg and leaves the switch. The rest of that branch then runs without the nesting and assigns the same fields in the same order. For a value starting at 100 with the three header bytes ending at 103, a length of 20 and end at 111, 123 is greater than 111, so the record is dropped instead of leaving eight text bytes to be parsed as codes.

The newer string form needs more care, because its present condition lumps zero together with negative and overflowing lengths. Zero is a legitimate empty string and has to survive. I test for negative or overflowing first and stop on those, then let a positive length read its chars, while zero still falls into the existing else that stores 0. With vwg at 202, a length of 6 and end at 207, the check is 214 against 207 and the record goes. With a length of 0 and end at 202 the check is 202 against 202, which is not past end, so the empty string stays.

A header can itself run over the edge, since neither string form checks for room before reading its length. If a single byte is left, the length read probably carries vwg beyond end. A zero length read that way is accepted today as an empty string. Because the new guards compare vwg plus the payload with end, they catch this even when the payload is zero, and the exit puts vwg back at end instead of leaving it past the section.

A string length above 32767 is negative once cast to short, and the field that stores it is a short. Today such a string is skipped over and the scan carries on from its text, even if the text would fit. I do not try to support longer strings here. It is treated as an unreadable value, so it ends the scan as well, which is a change callers would see and which the task asks for.

I do not call ReleaseChain on the dropped node. No payload has been attached to it when the check fails, and it has not been linked to tail, so letting it go out of scope is enough. Since it is never linked, the last kept node needs no repair either. Breaking out of the loop reaches the assignment of table.Used with count untouched by the broken record, and setting vwg to end keeps the promise in the method's summary about where the position is left. That summary and the comments on the affected cases need rewording, since they describe the old outcome.

Tests should pin each shape of truncation: a fixed-size value one byte short, a Binary count past end, an overrunning string in both the older and newer forms, and a negative length. Each should expect the earlier records intact, table.Used equal to their number, and vwg at end. Alongside these, a value that finishes exactly at end, an empty string as the last record and a Binary count of 0 should all still be kept, because those are the cases a careless bound would lose.

@@ -33,10 +33,11 @@
     }
 
     /// <summary>
-    /// Reads records until vwg reaches vwg + size, or until a bad code stops the scan, and returns
-    /// the first node or null. Each node's Parent field points to the node read after it, so the
-    /// list runs forward from head. table.Used receives the number of nodes kept; on every exit
-    /// except the early size rejection, vwg is left at end.
+    /// Reads records until vwg reaches vwg + size, or until a bad code or an incomplete value stops
+    /// the scan, and returns the first node or null. A record whose value does not fit in the
+    /// section is not kept. Each node's Parent field points to the node read after it, so the list
+    /// runs forward from head. table.Used receives the number of nodes kept; on every exit except
+    /// the early size rejection, vwg is left at end.
     /// </summary>
     public static TreeNode4 ReadRecords(WriteContext context, ChunkTable table, uint size)
     {
@@ -88,6 +89,10 @@
             // numeric field of Details, so callers can read any field whatever the kind. For
             // example, Int32 70000 gives 4464 in the short fields (70000 - 65536).
             Int32 valueType = System.Convert.ToInt32(CodeTables.ClassifyCode(node.Level));
+
+            // A case that cannot read its whole value leaves vwg at valueStart, or puts it back
+            // there. The check after the switch relies on this.
+            long valueStart = context.vwg;
             switch (valueType)
             {
                 case (int)ResultValueKind.String:
@@ -99,33 +104,44 @@
                         length = PrimitiveReader.rlr(context);
                         node.Details.dje_z3ATBC6UD_ejd.dje_z9TNPURPVUR7EZT8JDZFWZ_ejd = PrimitiveReader.rll(context);
 
-                        // The bytes are read only if all of them fit before end and the length is
-                        // not negative as a short. Otherwise the node keeps empty fields and vwg
-                        // stays just past the stored rll value.
-                        if (context.vwg + length <= end && (short)length >= 0)
+                        // All of the bytes must fit before end and the length must not be negative
+                        // as a short. Otherwise the value is incomplete, and vwg goes back to
+                        // valueStart.
+                        if (context.vwg + length > end || (short)length < 0)
                         {
-                            node.Details.dje_z3ATBC6UD_ejd.dje_zSCLB59M9_ejd = (short)length;
-
-                            node.Details.dje_z3ATBC6UD_ejd.dje_zXMCUPPUX_ejd.dje_zXJ9ANHQK_ejd = PrimitiveReader.rmt((uint)length, context);
-
-                            node.Details.dje_zFZ4J2CSJ_ejd[0] = node.Details.dje_z3ATBC6UD_ejd.dje_zSCLB59M9_ejd;
-                            node.Details.dje_z5XGDPGG8_ejd = (char)(byte)node.Details.dje_z3ATBC6UD_ejd.dje_zSCLB59M9_ejd;
-                            node.Details.dje_zP2MEXMEG_ejd = node.Details.dje_z3ATBC6UD_ejd.dje_zSCLB59M9_ejd;
-                            node.Details.dje_zCBM6CR79_ejd = node.Details.dje_z3ATBC6UD_ejd.dje_zSCLB59M9_ejd;
-                            node.Details.dje_zQ5596HPY_ejd = (ulong)node.Details.dje_z3ATBC6UD_ejd.dje_zSCLB59M9_ejd;
-                            node.Details.dje_zNQMGLY3J_ejd = node.Details.dje_z3ATBC6UD_ejd.dje_zSCLB59M9_ejd;
-                            node.Details.dje_zQKBD38Z8_ejd[0] = (char)(byte)node.Details.dje_z3ATBC6UD_ejd.dje_zSCLB59M9_ejd;
-                            node.Details.dje_zTFJLEW3M_ejd.dje_zKC4XLSR9_ejd = (char)(byte)node.Details.dje_z3ATBC6UD_ejd.dje_zSCLB59M9_ejd;
+                            context.vwg = valueStart;
+                            break;
                         }
+
+                        node.Details.dje_z3ATBC6UD_ejd.dje_zSCLB59M9_ejd = (short)length;
+
+                        node.Details.dje_z3ATBC6UD_ejd.dje_zXMCUPPUX_ejd.dje_zXJ9ANHQK_ejd = PrimitiveReader.rmt((uint)length, context);
+
+                        node.Details.dje_zFZ4J2CSJ_ejd[0] = node.Details.dje_z3ATBC6UD_ejd.dje_zSCLB59M9_ejd;
+                        node.Details.dje_z5XGDPGG8_ejd = (char)(byte)node.Details.dje_z3ATBC6UD_ejd.dje_zSCLB59M9_ejd;
+                        node.Details.dje_zP2MEXMEG_ejd = node.Details.dje_z3ATBC6UD_ejd.dje_zSCLB59M9_ejd;
+                        node.Details.dje_zCBM6CR79_ejd = node.Details.dje_z3ATBC6UD_ejd.dje_zSCLB59M9_ejd;
+                        node.Details.dje_zQ5596HPY_ejd = (ulong)node.Details.dje_z3ATBC6UD_ejd.dje_zSCLB59M9_ejd;
+                        node.Details.dje_zNQMGLY3J_ejd = node.Details.dje_z3ATBC6UD_ejd.dje_zSCLB59M9_ejd;
+                        node.Details.dje_zQKBD38Z8_ejd[0] = (char)(byte)node.Details.dje_z3ATBC6UD_ejd.dje_zSCLB59M9_ejd;
+                        node.Details.dje_zTFJLEW3M_ejd.dje_zKC4XLSR9_ejd = (char)(byte)node.Details.dje_z3ATBC6UD_ejd.dje_zSCLB59M9_ejd;
                     }
                     else
                     {
                         length = PrimitiveReader.rlr(context);
 
                         // The bounds check doubles length because the Int16 case checks two bytes
-                        // before each rlr call. A zero, negative or overflowing length stores 0 as
-                        // the length and reads no chars.
-                        if ((short)length > 0 && ((context.vwg + length * 2) <= end))
+                        // before each rlr call. A negative or overflowing length means the value
+                        // is incomplete, and vwg goes back to valueStart.
+                        if ((short)length < 0 || context.vwg + length * 2 > end)
+                        {
+                            context.vwg = valueStart;
+                            break;
+                        }
+
+                        // A zero length is a complete, empty string: it stores 0 as the length and
+                        // reads no chars.
+                        if (length > 0)
                         {
                             // One extra slot is allocated. It stays '\0' and is removed, with any
                             // embedded zero chars, by the filter below.
@@ -162,8 +178,8 @@
                     break;
                 case (int)ResultValueKind.Real:
                     // Each fixed-size case reads only when its whole width fits before end. If it
-                    // doesn't fit, the node is still appended with default fields, and the next
-                    // code is read from the unconsumed bytes.
+                    // doesn't fit, vwg stays at valueStart, and the check after the switch drops
+                    // the node and ends the scan.
                     if (context.vwg + 8 <= end)
                     {
                         node.Details.dje_zNQMGLY3J_ejd = PrimitiveReader.rlx(context);
@@ -264,11 +280,11 @@
                     break;
                 case (int)ResultValueKind.Binary:
                     // The byte count comes from a single rll, cast to short. If the count runs
-                    // past end, it is set to 0 and the bytes are left unread.
+                    // past end, the value is incomplete, and vwg goes back to valueStart.
                     node.Details.dje_z3ATBC6UD_ejd.dje_zSCLB59M9_ejd = (short)PrimitiveReader.rll(context);
                     if (context.vwg + node.Details.dje_z3ATBC6UD_ejd.dje_zSCLB59M9_ejd > end)
                     {
-                        node.Details.dje_z3ATBC6UD_ejd.dje_zSCLB59M9_ejd = 0;
+                        context.vwg = valueStart;
                     }
                     else
                     {
@@ -318,6 +334,15 @@
                     return head;
             }
 
+            // No whole value was read. The bytes that remain belong to the incomplete value and
+            // are not another code, so the scan ends here. The node is dropped, and nodes already
+            // linked are kept.
+            if (context.vwg == valueStart)
+            {
+                context.vwg = end;
+                break;
+            }
+
             // Appending at tail keeps the nodes in file order. The first node becomes both head
             // and tail.
             count++;
